The paint menu has no way to go back one pick. Rerolling a mix discards the arrangement that was on the basket, and switching to a single colour throws away the mix's set of colours. The only ways out are to build it again by hand or to cancel the whole pass.

Players should be able to step back through their picks, as far as the look the flowers had when the menu opened, and forward again until they pick something new. This must work with mouse and d-pad, for baskets and lone flowers. A reroll after stepping back must still try something new. Apply and Cancel keep their meaning.

The menu keeps one live state for the pass: a mode, a set of chosen colours and a seed for the arrangement. Every press overwrites it. Reroll does `seed++` and repaints, and nothing holds the seed it has just left. A player who rerolls once too often loses an arrangement they liked, and another reroll only moves further away from it.

The pattern row has the same trap. Going to Solid calls `KeepOneColourOfTheMix`, which, as its name says, leaves one colour, and pressing Mix again moves the seed on as well. So a quick look at Solid costs both the colours and the arrangement. Cancel is the only way to put anything back, and it goes all the way to `previousSwatches`.

What is missing is a history of picks for the length of one pass. I keep a list of small `PaintStep` records, each with the mode, the colours, the seed and whether the flowers had been painted yet, plus an index for the one on show. `StepBack` and `StepForward` move the index, and `ShowStep` copies the record into the live fields and repaints.

The narrower answer would be a single "previous seed" for the reroll. It would cost less, but it covers only one press and does nothing for the colours lost to Solid. Since every press that changes the paint already goes through `PreviewAndRefresh`, recording there catches swatches, patterns and rerolls alike, with no bookkeeping in each handler.

I also considered storing the swatch each flower wears in every step. Storing the seed is lighter and matches how the menu already thinks of an arrangement, as a seed fed to the pattern. It relies on the same picks and seed giving the same layout each time, which is probably what remembering a seed against a basket already depends on, though that is worth confirming in `FlowerPattern`.

The opening look needs its own treatment. When the menu opens, the flowers may wear colours that no single pattern describes, so running the pattern for the first step could repaint them. That step is recorded with `painted` false, and showing it puts `previousSwatches` back and sets `painted` to false again. Apply from there should then behave as if the player had opened the card and touched nothing. I move the loop out of Cancel into `PutBackOpeningSwatches` so both paths share it.

The seed has a trap of its own. Say a pass opens at seed 1, Mix is pressed and the mix is rerolled twice: the seed goes 2, 3, 4, both today and afterwards. Now the player steps back to 3 and rerolls. If I kept `seed++`, they would get 4, the arrangement they had just turned down. Counting from the newest seed used in the pass gives 5. Without any stepping back, `FreshSeed` yields exactly the values the increment gives now.

Take the colours next. With a mix of swatches 0, 2 and 5 at seed 4, pressing Solid with the cursor on 2 leaves just 2 chosen, and today pressing Mix again starts from that one colour at seed 5. With the history, one step back restores Mix, all three colours and seed 4. The colours are copied into an array when the step is taken, because `chosen` is a single list that later presses keep changing.

Not every press deserves a step. Pressing the swatch that is already the solid colour, or the last colour left in a mix, changes nothing, and an arrow that then appears to do nothing would be annoying. `RecordStep` therefore compares the new record with the one on show and drops it if they match. The seed counts in that comparison only for a mix of more than one colour, since that is the only case with an arrangement to redraw.

Picking something new after stepping back discards the steps ahead, as in any editor. The alternative is a branching history, which nobody could follow from two arrows. The list needs no limit: it lives only while the card is open, each record is a few numbers, and closing clears it.

On the card, the arrows sit either side of the reroll button, in the row where it already stands. They are drawn as plain "<" and ">" marks, so no new entry is needed in the game's texts. The card does not grow, and the reroll stays centred. The arrows also appear when the reroll does not, which is what makes them useful for a lone flower or a solid basket.

Each button in that row shows only when it has something to do, as the reroll does already. `LinkNavigation` therefore builds the row from whichever buttons are active, and `RefreshStepRow` links again whenever that changes. Reading `activeSelf` also lets me drop `rerollShown`, a separate flag that could outlast the buttons it described, since the buttons are built anew with each card.

Hiding a button that holds the d-pad focus would strand the player. Stepping back to the opening look hides the back arrow just after it was pressed, and stepping to the newest pick hides the forward one. In both cases the opposite arrow has something to do, so it is shown first, takes the focus, and only then is the other hidden. One press too many then merely moves a step the other way and loses nothing, whereas handing focus to Apply could close the card by accident.

`PlayerCarry` opens the menu with a list of flowers, a type and a target and reads `IsOpen`; neither changes. A test should pin down that stepping back to the start restores each flower's own swatch, and that back then forward gives the same mode, colours and seed. It should also check that a reroll after stepping back uses a seed not yet seen in the pass, that a new pick clears the steps ahead, and that a repeated press on the solid colour adds no step.

@@ -13,6 +13,9 @@
 /// the player picks, so what the cursor rests on is what shows on the flower,
 /// and Cancel puts back what was there to begin with. Apply keeps it and
 /// remembers the pick against the basket.
+///
+/// Each pick in the pass is kept as a step, so the player can go back as far as
+/// the look the flowers opened with, and forward again until a new pick is made.
 public class FlowerPaintMenu : MonoBehaviour
 {
     [Header("Card")]
@@ -61,7 +64,9 @@
     private Canvas canvas;
     private RectTransform card;
     private Text statusLabel;
+    private Button backButton;
     private Button rerollButton;
+    private Button forwardButton;
     private Button applyButton;
     private Button cancelButton;
 
@@ -74,7 +79,15 @@
     private readonly List<Image> swatchFrames = new List<Image>();
 
     private MenuNavigation navigation;
-    private bool rerollShown;
+    /// Every pick of the pass in order, from the look the flowers opened with.
+    private readonly List<PaintStep> steps = new List<PaintStep>();
+
+    /// The step on show. Anything after it has been stepped back from.
+    private int stepIndex;
+
+    /// The newest seed the pass has used, which can be ahead of the one on show
+    /// once the player has stepped back.
+    private int latestSeed;
 
     private bool painted;
 
@@ -131,6 +144,7 @@
 
         painted = false;
         OpenOnRememberedPaint();
+        StartSteps();
 
         iconSprite = FindIcon(iconType);
 
@@ -199,11 +213,17 @@
 
     public void Cancel()
     {
+        PutBackOpeningSwatches();
+        Close();
+    }
+
+    /// Gives every flower the swatch it wore when the pass opened.
+    private void PutBackOpeningSwatches()
+    {
         for (int index = 0; index < targets.Count; index++)
         {
             targets[index].ApplySwatch(previousSwatches[index]);
         }
-        Close();
     }
 
     private void Close()
@@ -219,6 +239,8 @@
 
         targets.Clear();
         basketSlots.Clear();
+        steps.Clear();
+        stepIndex = 0;
         slotOfTarget.Clear();
         previousSwatches.Clear();
 
@@ -301,7 +323,7 @@
         if (changed && mode == FlowerPattern.Mode.Solid) KeepOneColourOfTheMix();
 
         // A fresh mix starts at a fresh arrangement.
-        if (mode == FlowerPattern.Mode.Mix) seed++;
+        if (mode == FlowerPattern.Mode.Mix) seed = FreshSeed();
 
         if (changed || mode == FlowerPattern.Mode.Mix) PreviewAndRefresh();
     }
@@ -319,13 +341,102 @@
     private void Reroll()
     {
         if (!CanReroll) return;
-        seed++;
+        seed = FreshSeed();
         PreviewAndRefresh();
     }
 
+    /// The next seed the pass has not used yet. It counts on from the newest
+    /// one rather than the one on show, so a reroll after stepping back does
+    /// not land on the very arrangement the player stepped back from.
+    private int FreshSeed()
+    {
+        latestSeed++;
+        return latestSeed;
+    }
+
     private void PreviewAndRefresh()
     {
         PreviewPattern();
+        RecordStep();
+        Refresh();
+    }
+
+    private bool CanStepBack => stepIndex > 0;
+
+    private bool CanStepForward => stepIndex < steps.Count - 1;
+
+    /// Begins the pass's history with the look the flowers opened with.
+    private void StartSteps()
+    {
+        latestSeed = seed;
+        steps.Clear();
+        steps.Add(CurrentStep());
+        stepIndex = 0;
+    }
+
+    /// The picks as they stand. The colours are copied, since the chosen list
+    /// goes on changing under later picks.
+    private PaintStep CurrentStep()
+    {
+        return new PaintStep
+        {
+            mode = mode,
+            colours = chosen.ToArray(),
+            seed = seed,
+            painted = painted,
+        };
+    }
+
+    /// Adds the current picks to the history. A press that changed nothing
+    /// takes no step, and a new pick drops whatever had been stepped back from.
+    private void RecordStep()
+    {
+        PaintStep step = CurrentStep();
+        if (step.LooksLike(steps[stepIndex])) return;
+
+        int next = stepIndex + 1;
+        steps.RemoveRange(next, steps.Count - next);
+        steps.Add(step);
+        stepIndex = next;
+    }
+
+    private void StepBack()
+    {
+        if (!CanStepBack) return;
+        ShowStep(stepIndex - 1);
+    }
+
+    private void StepForward()
+    {
+        if (!CanStepForward) return;
+        ShowStep(stepIndex + 1);
+    }
+
+    /// Goes to a step already in the history: its picks return to the card and
+    /// its colours to the flowers.
+    private void ShowStep(int index)
+    {
+        PaintStep step = steps[index];
+        stepIndex = index;
+
+        mode = step.mode;
+        seed = step.seed;
+        chosen.Clear();
+        chosen.AddRange(step.colours);
+        if (!chosen.Contains(cursor)) cursor = chosen[0];
+
+        if (step.painted)
+        {
+            PreviewPattern();
+        }
+        else
+        {
+            // The opening look need not follow any pattern, so it is put back
+            // flower by flower, and the pass counts as unpainted again.
+            painted = false;
+            PutBackOpeningSwatches();
+        }
+
         Refresh();
     }
 
@@ -418,7 +529,15 @@
         rerollButton = RuntimeUI.CreateButton(card, GameText.Get("paint.reroll"),
                                               new Vector2(0f, top - 28f),
                                               new Vector2(260f, 54f), Reroll);
-        rows.Add(new Selectable[] { rerollButton });
+        // The arrows through the picks stand either side of the reroll, which
+        // keeps its place in the middle whether or not they show.
+        backButton = RuntimeUI.CreateButton(card, "<",
+                                            new Vector2(-169f, top - 28f),
+                                            new Vector2(54f, 54f), StepBack);
+        forwardButton = RuntimeUI.CreateButton(card, ">",
+                                               new Vector2(169f, top - 28f),
+                                               new Vector2(54f, 54f), StepForward);
+        rows.Add(new Selectable[] { backButton, rerollButton, forwardButton });
         top -= 80f;
 
         applyButton = RuntimeUI.CreateButton(card, GameText.Get("paint.apply"),
@@ -549,7 +668,14 @@
             rows.Add(row);
         }
 
-        if (rerollShown) rows.Add(new Selectable[] { rerollButton });
+        // Only the buttons on show take part, and with none the row is left out.
+        var stepRow = new List<Selectable>();
+        foreach (Button button in new[] { backButton, rerollButton, forwardButton })
+        {
+            if (button.gameObject.activeSelf) stepRow.Add(button);
+        }
+        if (stepRow.Count > 0) rows.Add(stepRow.ToArray());
+
         rows.Add(new Selectable[] { applyButton, cancelButton });
 
         RuntimeUI.LinkGridNavigation(rows);
@@ -602,7 +728,7 @@
         RefreshPatternRow();
         RefreshSwatches();
         RefreshStatus();
-        RefreshReroll();
+        RefreshStepRow();
     }
 
     private void RefreshPatternRow()
@@ -643,16 +769,40 @@
         }
     }
 
-    private void RefreshReroll()
-    {
-        bool show = CanReroll;
-        rerollButton.gameObject.SetActive(show);
-
-        if (show != rerollShown)
-        {
-            rerollShown = show;
-            LinkNavigation();
-        }
+    /// Shows the arrows and the reroll only while each has something to do,
+    /// and links the navigation afresh when that changes.
+    private void RefreshStepRow()
+    {
+        bool back = CanStepBack;
+        bool reroll = CanReroll;
+        bool forward = CanStepForward;
+
+        bool changed = backButton.gameObject.activeSelf != back ||
+                       rerollButton.gameObject.activeSelf != reroll ||
+                       forwardButton.gameObject.activeSelf != forward;
+        if (!changed) return;
+
+        // Stepping to either end hides the arrow that was just pressed. The
+        // other one is shown first and takes the focus, so the d-pad is never
+        // left on a hidden button.
+        if (back) backButton.gameObject.SetActive(true);
+        if (forward) forwardButton.gameObject.SetActive(true);
+        if (!back) PassFocus(backButton, forwardButton);
+        if (!forward) PassFocus(forwardButton, backButton);
+
+        backButton.gameObject.SetActive(back);
+        rerollButton.gameObject.SetActive(reroll);
+        forwardButton.gameObject.SetActive(forward);
+
+        LinkNavigation();
+    }
+
+    /// Hands the focus from one button to another, if the first one has it.
+    private static void PassFocus(Button from, Button to)
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject != from.gameObject) return;
+        events.SetSelectedGameObject(to.gameObject);
     }
 
     /// What a swatch displays: the colour it stands for, with the first
@@ -673,6 +823,34 @@
         return color;
     }
 
+    /// One pick of the pass: all it takes to lay the same paint out again.
+    private class PaintStep
+    {
+        public FlowerPattern.Mode mode;
+        public int[] colours;
+        public int seed;
+
+        /// False only for the look the flowers opened with.
+        public bool painted;
+
+        /// Whether going from one step to the other would change nothing. The
+        /// seed only tells steps apart where there is an arrangement to redraw:
+        /// Mix, fed more than one colour.
+        public bool LooksLike(PaintStep other)
+        {
+            if (painted != other.painted || mode != other.mode) return false;
+            if (colours.Length != other.colours.Length) return false;
+
+            for (int index = 0; index < colours.Length; index++)
+            {
+                if (colours[index] != other.colours[index]) return false;
+            }
+
+            bool arranged = mode == FlowerPattern.Mode.Mix && colours.Length > 1;
+            return !arranged || seed == other.seed;
+        }
+    }
+
     /// Stands behind a swatch's flower icon, with a hollow outline box showing
     /// it's the one under the cursor, and reports the cursor to the menu.
     private class SwatchCursor
